The test helper leaves files and settings behind. Every workbook it writes gets its own folder under the system temp directory, and every browser capture drops a script and a log file into the temp root. Nothing ever deletes them, so each run adds more. The BROWSER variable that a capture sets also stays pointed at that capture's script for the rest of the process, so later tests probably open URLs through a stale script. The helper should tidy up after itself. Its files should go when the run ends, leftovers from runs that were killed should be cleared, and BROWSER should be restored once the app that captured it is disposed.

Two static helpers on `TestApp` touch the environment outside the form. `Workbook` builds a path of the form temp/ExcelToDynamicsCRM.Tests/<new guid>/Import.xlsx, creates that directory, saves the package there and returns the path. `CaptureBrowser` writes two files straight into `Path.GetTempPath()`: a `<guid>.txt` log and a `<guid>.sh` script that appends its first argument to the log. It then sets BROWSER to "/bin/sh " plus the script path. `Dispose` closes the open forms and disposes `Form`, and it does nothing else. No code anywhere deletes these files or puts BROWSER back.

The first cost is disk clutter. Every `app.Load(Workbook(...))` leaves a folder holding an xlsx file, and every capture leaves two loose files in the temp root, where they cannot be told apart from anything else there. The second cost is shared state. Test parallelization is disabled for the assembly, so the tests run one after another in a single process, and a BROWSER value set by one test probably stays in force for every test after it. A later test that opens a URL would then write into a log file that belongs to a finished test.

I see two possible moments for cleanup, and they have different risks. The obvious choice is `Dispose`. But `Workbook` and `CaptureBrowser` are static, and callers use them freely. A workbook path may be made before the `TestApp` exists, or made inside one app and loaded again by a second app in a later `using` block, as a test comparing two organizations might do. `Opened` might also be read after the app is gone. If `Dispose` deleted files, those patterns would break. So files are deleted at process exit, through `AppDomain.CurrentDomain.ProcessExit`. The test host probably raises that event on a normal shutdown. Any file a test can still hold a path to stays valid for the whole run.

BROWSER is different, because it is process state and not disk state. Restoring it at process exit would be pointless. It belongs with the app's lifetime: once the app that exercised the capture is disposed, the next test should see the variable as it was before. I save the previous value the first time `CaptureBrowser` runs, in a static string plus a flag. The flag matters because the earlier value may be null, meaning the variable was not set. Repeated captures keep that first saved value and do not overwrite it with the previous script. `Dispose` restores the saved value when the flag is set and then clears the flag. Passing null to `Environment.SetEnvironmentVariable` removes the variable, which is the correct restore when there was none before. Disposing an app when no capture is pending leaves BROWSER alone.

To make the file cleanup a single operation, I give each process its own scratch directory: temp/ExcelToDynamicsCRM.Tests/<run guid>, kept in a static readonly field. `Workbook` now puts its per-call guid folder under it. `CaptureBrowser` creates the scratch directory and writes both of its files there instead of in the temp root. Cleanup then means deleting one tree, with no list of paths to track and no lock around such a list. The parent folder name is the same one `Workbook` used before, so old and new layouts live side by side.

A process that is killed never raises ProcessExit, and the folders of runs from before this change have no cleanup at all. To handle these, the static constructor sweeps the parent folder before anything is written. Any subdirectory whose last write time is more than a day old is removed. That also catches the old layout of temp/ExcelToDynamicsCRM.Tests/<guid>/Import.xlsx, since those folders sit directly under the same parent. A day is generous enough that a second test process running at the same time on the same machine keeps its fresh scratch directory. The loose files that old captures left in the temp root cannot be recognised safely, so I leave them alone.

Deletion itself must never fail a test or the shutdown. A private `Remove` deletes a directory recursively when it exists. It then deletes the parent if that is left empty, so a quiet machine keeps no empty ExcelToDynamicsCRM.Tests folder. It catches `IOException` and `UnauthorizedAccessException` and ignores them. Anything still open, or already removed by a concurrent sweep, just stays or is skipped. `Sweep` returns early when the parent does not exist yet, which is the normal first-run case.

Ordering inside the type needs a moment's thought. `Scratch` is a static readonly field with an initializer, so it is set before the static constructor body runs. The constructor can therefore take `Path.GetDirectoryName(Scratch)` as the folder to sweep. The scratch directory is not created at that point, so the sweep cannot remove it. If sweeping empties the parent and `Remove` deletes it, the later `Directory.CreateDirectory` in `Workbook` or `CaptureBrowser` recreates the whole chain. The static constructor runs before the first use of any member, including static calls like `Workbook(...)` made before any `TestApp` is constructed, so no file can be written before the scratch path is fixed.

Here is the effect for a single workbook. Today `Workbook(Sheet("account", ...))` returns something like /tmp/ExcelToDynamicsCRM.Tests/3f2a…/Import.xlsx, and that folder survives the run. With the new lines it returns /tmp/ExcelToDynamicsCRM.Tests/<run guid>/3f2a…/Import.xlsx, and the run-guid folder is deleted at exit. The parent is deleted too if nothing else is inside it. Callers only ever use the returned string and pass it to `Load`, so the extra directory level changes nothing for them.

For a capture, take the case where BROWSER starts unset. Today `CaptureBrowser()` returns /tmp/<guid>.txt and leaves BROWSER as "/bin/sh /tmp/<guid>.sh" until the process ends. With the new lines it returns <scratch>/<guid>.txt, and BROWSER points at <scratch>/<guid>.sh until the app is disposed. After that BROWSER is unset again, while the .txt file stays readable through `Opened` until exit. xdg-open children spawned before the restore already inherited the variable, so URLs opened during the test are still captured.

The script text is built exactly as before, only with the new path. The returned path keeps the `Guid + ".txt"` form, and `Opened` needs no change because it only reads the returned path. `Load`, `Grid`, `Records`, `Get`, `Call` and the constructor stay as they are. The class summary and the summaries of `Workbook` and `CaptureBrowser` get a sentence each, so their comments say where the files go and when they go away.

One limitation is worth stating. A test that calls `CaptureBrowser` and then works through two apps one after the other loses the capture when the first app is disposed. Tests probably capture inside the app's own `using` block, so this matches how they are written. The other limitation is that BROWSER is restored by whichever app is disposed next, not necessarily the one the capture was meant for. With parallelization off, that is the app of the same test.

A test of this would check that two `Workbook` calls return paths sharing one parent directory under temp/ExcelToDynamicsCRM.Tests. It would check that after `CaptureBrowser()` and disposing a `TestApp(null)`, `Environment.GetEnvironmentVariable("BROWSER")` equals its value from before, including null. It would also check that the capture's log file still exists after the dispose. Exit-time deletion is hard to observe from inside the process, but a stale folder dated two days back can be created by hand, and the sweep can be checked through a fresh process.

@@ -17,11 +17,29 @@
     /// <summary>
     /// A MainForm made as Program makes it and connected through its ConnectionManager to an
     /// organization of the stand-in server. Private members are reached by reflection, so that
-    /// no dialog opens.
+    /// no dialog opens. Workbooks and browser scripts go to a scratch directory of the run, which
+    /// is removed when the process exits, and BROWSER is put back when the app is disposed.
     /// </summary>
     public sealed class TestApp : IDisposable
     {
         public readonly MainForm Form = new MainForm();
+
+        /// <summary>
+        /// Where this run writes its workbooks and browser scripts; removed when the process exits.
+        /// </summary>
+        static readonly string Scratch = Path.Combine(Path.GetTempPath(), "ExcelToDynamicsCRM.Tests", Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// BROWSER as it was before the first CaptureBrowser, put back when the app is disposed.
+        /// </summary>
+        static string browserBefore;
+        static bool browserCaptured;
+
+        static TestApp()
+        {
+            Sweep(Path.GetDirectoryName(Scratch), TimeSpan.FromDays(1));
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Remove(Scratch);
+        }
 
         public TestApp(string organization = "Sample")
         {
@@ -101,14 +119,21 @@
                 form.Close();
             }
             Form.Dispose();
+            if (browserCaptured)
+            {
+                Environment.SetEnvironmentVariable("BROWSER", browserBefore);
+                browserCaptured = false;
+                browserBefore = null;
+            }
         }
 
         /// <summary>
         /// Writes a workbook: each sheet a name, a header row and data rows; dates get a date format.
+        /// The file lives in its own folder of the run's scratch directory until the process exits.
         /// </summary>
         public static string Workbook(params KeyValuePair<string, object[][]>[] sheets)
         {
-            var file = Path.Combine(Path.GetTempPath(), "ExcelToDynamicsCRM.Tests", Guid.NewGuid().ToString("N"), "Import.xlsx");
+            var file = Path.Combine(Scratch, Guid.NewGuid().ToString("N"), "Import.xlsx");
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             using (var package = new ExcelPackage())
             {
@@ -134,12 +159,19 @@
 
         /// <summary>
         /// Points BROWSER, which xdg-open calls, at a script that writes each URL it gets to a file.
+        /// Both files stay in the run's scratch directory; BROWSER is put back when the app is disposed.
         /// </summary>
         public static string CaptureBrowser()
         {
-            var opened = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
-            var browser = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sh");
+            Directory.CreateDirectory(Scratch);
+            var opened = Path.Combine(Scratch, Guid.NewGuid() + ".txt");
+            var browser = Path.Combine(Scratch, Guid.NewGuid() + ".sh");
             File.WriteAllText(browser, "#!/bin/sh\necho \"$1\" >> " + opened + "\n");
+            if (!browserCaptured)
+            {
+                browserBefore = Environment.GetEnvironmentVariable("BROWSER");
+                browserCaptured = true;
+            }
             Environment.SetEnvironmentVariable("BROWSER", "/bin/sh " + browser);
             return opened;
         }
@@ -160,5 +192,48 @@
         {
             return new KeyValuePair<string, object[][]>(name, rows);
         }
+
+        /// <summary>
+        /// Removes the scratch directories that runs stopped before their exit left behind.
+        /// </summary>
+        static void Sweep(string root, TimeSpan age)
+        {
+            if (!Directory.Exists(root))
+            {
+                return;
+            }
+            foreach (var directory in Directory.GetDirectories(root))
+            {
+                if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(directory) > age)
+                {
+                    Remove(directory);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a directory and all in it, then its parent if that is left empty; what is still in use stays.
+        /// </summary>
+        static void Remove(string directory)
+        {
+            try
+            {
+                if (Directory.Exists(directory))
+                {
+                    Directory.Delete(directory, true);
+                }
+                var parent = Path.GetDirectoryName(directory);
+                if (Directory.Exists(parent) && !Directory.EnumerateFileSystemEntries(parent).Any())
+                {
+                    Directory.Delete(parent);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
